The colour bar states its rule for keeping stops in order and deriving the palette twice, once when stops are assigned and once when a stop changes. Give that rule a single home so the two paths cannot drift apart, with no visible change in behaviour.

Assigning PaletteItems stores the value, replaces the field with a copy ordered by Position, hooks up the stops, builds the palette and draws. The PropertyChanged handler repeats the ordering and the CreatePalette call, then redraws only the bar. The same two statements therefore live in two places, and the pairing matters: the palette has to be built from the ordered list. If someone changes the ordering in one path only, an assigned set of stops and a dragged set could produce different palettes.

I want one private method that works on the paletteItems field and does both steps, called from the setter and the handler. Sharing more than that would be wrong, because the tails differ: the setter goes on to Draw, while the handler calls DrawColorBar alone since MouseMove moves the marker itself. Having the handler assign PaletteItems again would be shorter, but it would also redo the subscriptions and the full draw on every change. Working on the field rather than taking a list parameter keeps the setter's existing first step, so a null assignment still leaves the field null and still throws from OrderBy.

In the setter, the palette is now built before the foreach over the stops instead of after it. Attaching a handler changes neither Color nor Position, so the palette comes out the same, and the loop still walks the ordered copy. The ordering has to stay ahead of that loop, which is why the call goes directly after the assignment.

Assigning stops at 200, 0 and 120 gives a stored order of 0, 120, 200 under the present lines and under the new ones, and the assigned list keeps its own order. Moving the middle stop to 230 then gives 0, 200, 230 either way. A test should pin down both orders, that the assigned list is untouched, and that the palette after a move equals the one from assigning the same stops afresh.

@@ -97,9 +97,7 @@
             set
             {
                 paletteItems = value;
-                // Stores a sorted copy, so CreatePalette always interpolates between neighbouring
-                // stops in ascending order; the caller's list itself is not reordered.
-                paletteItems = paletteItems.OrderBy(c => c.Position).ToList();
+                SortStopsAndRebuildPalette();
                 // update property changed
                 foreach (var item in paletteItems)
                 {
@@ -108,10 +106,20 @@
                     item.PropertyChanged -= _PaletteItem_PropertyChanged;
                     item.PropertyChanged += _PaletteItem_PropertyChanged;
                 }
-                palette = CreatePalette(paletteItems);
                 Draw();
             }
             get { return paletteItems; }
+        }
+
+        /// <summary>
+        /// Replaces paletteItems with a copy sorted by Position, so CreatePalette always
+        /// interpolates between neighbouring stops in ascending order, and rebuilds the palette
+        /// from that copy; the caller's list itself is not reordered.
+        /// </summary>
+        private void SortStopsAndRebuildPalette()
+        {
+            paletteItems = paletteItems.OrderBy(c => c.Position).ToList();
+            palette = CreatePalette(paletteItems);
         }
 
         private void _PaletteItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -119,8 +127,7 @@
             // A dragged stop can pass its neighbours, so the list is sorted again before the
             // palette is rebuilt; only the bar is redrawn, because the marker has already been
             // moved by MouseMove.
-            paletteItems = PaletteItems.OrderBy(c => c.Position).ToList();
-            palette = CreatePalette(paletteItems);
+            SortStopsAndRebuildPalette();
             DrawColorBar(colorBarVisual, palette);
         }
 
